The property columns of the sale form's grids need one consistent treatment. Today each handler decides for itself what a property column is, and the copies have drifted apart. The price refresh takes the column from the detail grid but the row from the grid it is given. Opening the property search box on a column that carries some other kind of tag fails. The rule for which property values are collected is tangled up in duplicated row building. Please rework this so every handler follows the same rule and the price refresh works entirely on the grid it receives. Results for the detail grid must stay as they are.

The property handlers all start from the same question: does this column's InfoTag hold a PropertyInfp, and if so, is the property a lookup? The present code answers it afresh each time. GetProperySelected, SetReadOnlyProperty and SetPropertyInfoVisible each repeat the same Where clause with its casts, GetPropertyPrice has its own variant that also matches on DataMember, and sbProperySelect_Showing goes through the grid's indexer and casts the tag twice. A later change to the rule has to be made in five places, and the copies already disagree.

The clearest disagreement is in GetPropertyPrice. It accepts a grid, but it takes CurrentColumn and ColInfo from DetailGrid, then reads ServiceGoodsID and writes Fee on the current row of the grid it was given. The program calls it with base.DetailGrid, where both are the same object, so nothing goes wrong there. With any other grid, though, the decision whether to refresh depends on where the cursor happens to be in DetailGrid.

Take a second grid whose current column is a property with _IsEffectPrice set, while DetailGrid's current column is an ordinary one. Under the present lines _ColumnInfo is null, so the second grid's Fee keeps its old value although the user is on a column that affects price. Swap the two positions and the second grid's Fee is rewritten although its own column has no bearing on price. With the column taken from the given grid, the first case refreshes Fee and the second leaves it alone.

The second disagreement is in sbProperySelect_Showing. It returns when InfoTag is null, but any other tag is cast with "as PropertyInfp" and dereferenced straight away. A column tagged with a string, say, gives a null from the cast and then a NullReferenceException when _IsLookupProperty is read. The other handlers treat such a column as simply not being a property column. I want the search box to do the same: return and leave MethodGetData untouched, exactly as it does for an untagged column.

SetReadOnlyProperty shows what the repetition costs in readability. Its loop only visits columns where _IsLookupProperty is false, and then tests inside the body whether _IsLookupProperty is true in order to turn the column into a label. That inner branch can never run. For a non-lookup column the present lines set ReadOnly to true and nothing else, and the new loop does just that. I don't want to make the label branch reachable, because that would change how lookup columns look.

So I put the rule into three small private helpers. GetPropertyTag returns the PropertyInfp of a column or null, GetPropertyColumns yields the columns of one kind, and GetCurrentPropertyTag finds the tag behind a grid's current column. The last one matches on DataMember through ColInfo, as the price code already does. I prefer that to the indexer because a column that is not found becomes a plain null, while I would have to check what the indexer does in that case.

Moving the search box handler to that match is the one step that leans on something outside these methods. The indexer and the DataMember comparison probably find the same ColumnInfo, since the price path already relies on DataMember to recognise property columns, but it deserves a check with a real lookup column. The handler also drops two locals, _Current and _Col, that it fills and never uses. The data delegate keeps hold of the tag found when the box opens, instead of looking the column up again by name when data is requested. The handler finds the tag anew on every opening, so a move to another lookup column is picked up.

GetProperySelected is where most of the bulk sits. It has two branches that fill a row in the same way and differ only in their condition. The first takes columns with _PropetyTypeId 75004 whose field name does not contain the MergedPropertyId name. The second takes anything else whose field name does not contain the RetSaleDocId name. Both then require the cell not to be DBNull. The condition is about the column and the DBNull test is about the row, so I separate them: IsCollectedProperty answers the first, the loop does the second, and AddSelectedPropertyRow writes the three fields once.

The equivalence is worth walking through. A 75004 column whose name contains the RetSaleDocId name but not the MergedPropertyId name, with value 12, enters the first branch today and gives a row with PropertyValue 12. In the new code IsCollectedProperty returns true from its first test and the same row is added. If the type is anything else, the present else-if rejects the name, and the new method returns false. A 75004 column that contains the MergedPropertyId name falls through to the RetSaleDocId test in both versions.

Order matters slightly too. Today the cell of a rejected column is never read, because the name test comes first in the else-if. I keep that order by skipping such a column before touching _Current, so a field that is absent from the data row still causes no trouble when its column is excluded. ServiceGoodsID is still read only when a row is about to be added, and a null or DBNull there is still stored as DBNull. A row is now created only when it will be used, where the present loop makes one per column and drops the unused ones.

The table itself must still be the one FData.SelectedIds hands out, because the caller passes DR and DetailGrid and disposes what it gets back. I leave that line and the fallback from drr to the current row untouched, along with the signature. The name is misspelt, but other files use it, and correcting the spelling would be a separate matter.

In GetPropertyPrice I also split the service goods query from the decision. ReadServiceGoodsPrice builds the method info, applies the ServiceGoodsID filter and returns either the first row's price or DBNull. The caller then has a single assignment to Fee. A missing table, an empty table, a null price and a DBNull price all still clear Fee, and a price of 2500 still ends up there as 2500. The arguments to GetServiceGoods stay exactly as they are, since other code probably depends on the same call shape.

I considered putting the helpers on PropertyInfp or on the grid control instead. That would spread the change over types that serve other forms, while the rule is only applied by these handlers as far as this job is concerned. Private members of the form are enough, and they leave every protected signature alone for the derived sale forms. I also leave the search box construction and the cheque columns as they are, because neither decides which column is a property column.

Tests should pin down the collection rule first: a 75004 column with and without each of the two names, another type with the RetSaleDocId name, and a DBNull cell that adds nothing. Next comes the price refresh with two grids whose cursors sit on different kinds of column, checking that only the given grid's column counts. Finally, opening the search box on a column with a foreign tag should leave MethodGetData unchanged, and on a lookup column it should ask for that column's _PropertyId.

@@ -4,8 +4,10 @@
  * column when its InfoTag holds a PropertyInfp, and _IsLookupProperty splits these into two kinds.
  * Non-lookup ones are collected into the selected-ids table, made read-only or hidden. Lookup ones
  * take their data through the property search box that CreatePropertySearchbox builds and stores
- * in sbProperySelect. GetPropertyPrice copies the service goods price into the current row's Fee
- * when the current property column affects price.
+ * in sbProperySelect. GetPropertyPrice copies the service goods price into the Fee of the given
+ * grid's current row when that grid's current property column affects price.
+ * The test for a property column lives in GetPropertyTag; GetPropertyColumns and
+ * GetCurrentPropertyTag build on it, and every handler goes through these three.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +223,44 @@
 
 
         /// <summary>
+        /// Returns the PropertyInfp held in the column's InfoTag, or null when the column is not a
+        /// property column. An empty tag and a tag of another type are treated alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfp GetPropertyTag(CustomControls.ColumnInfo column)
+        {
+            return column.InfoTag as PropertyInfp;
+        }
+
+        /// <summary>
+        /// Returns the property columns of the grid that are of one kind: the lookup ones when
+        /// IsLookup is true, the others when it is false. Ordinary columns are never returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<CustomControls.ColumnInfo> GetPropertyColumns(CustomControls.StringGridEX grid, bool IsLookup)
+        {
+            return grid.stringGrid.ColInfo.Where(column => GetPropertyTag(column) != null
+                && GetPropertyTag(column)._IsLookupProperty == IsLookup);
+        }
+
+        /// <summary>
+        /// Returns the PropertyInfp of the grid's current column, matched through DataMember, or
+        /// null when the current column is not a property column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfp GetCurrentPropertyTag(CustomControls.StringGridEX grid)
+        {
+            Janus.Windows.GridEX.GridEXColumn _Column = ((Janus.Windows.GridEX.GridEX)grid.stringGrid).CurrentColumn;
+            return grid.stringGrid.ColInfo
+                .Where(column => GetPropertyTag(column) != null && column.DataMember == _Column.DataMember)
+                .Select(column => GetPropertyTag(column))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds one row of PropertyId, PropertyValue and ServiceGoodsID for each non-lookup
-        /// property column whose cell in the row is not DBNull. The row is drr, or the grid's
-        /// current row when drr is null.
+        /// property column that IsCollectedProperty accepts and whose cell in the row is not
+        /// DBNull. The row is drr, or the grid's current row when drr is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected DataTable GetProperySelected(DataRow drr, CustomControls.StringGridEX grid)
@@ -231,45 +268,61 @@
             // Rows are added to the table that FData.SelectedIds hands out, which is returned.
             DataTable _Result = FData.SelectedIds; 
             DataRow _Current =drr== null? grid.stringGrid.GetCurrentRow():drr;
-            foreach (CustomControls.ColumnInfo column in grid.stringGrid.ColInfo.Where(column => column.InfoTag is PropertyInfp
-                && (column.InfoTag as PropertyInfp)._IsLookupProperty == false))
-            {
-                // A new row is made for every matching column, but it is only added to _Result
-                // when the cell has a value; rows that are not added are dropped.
-                DataRow _Temp = _Result.NewRow();
-                // Property type 75004 columns whose field name lacks the MergedPropertyId name are
-                // added without the RetSaleDocId check. Every other column is skipped when its
-                // field name contains the RetSaleDocId name. So a 75004 column named with
-                // RetSaleDocId is still added, while a column of another type with that name is
-                // not.
-                if ((column.InfoTag as PropertyInfp)._PropetyTypeId == 75004
-                    && !(column.InfoTag as PropertyInfp)._FieldName.ToString().Contains(_Main.Detail.MergedPropertyId.FieldName)
-                    )
+            foreach (CustomControls.ColumnInfo column in GetPropertyColumns(grid, false))
+            {
+                PropertyInfp _Tag = GetPropertyTag(column);
+                // The column is judged first, so the cell of a column that is left out is never
+                // read.
+                if (!IsCollectedProperty(_Tag))
+                    continue;
+
+                object _Value = _Current[_Tag._FieldName.ToString()];
+                if (_Value != DBNull.Value)
                 {
-                    if (_Current[(column.InfoTag as PropertyInfp)._FieldName.ToString()] != DBNull.Value)
-                    {
-                        _Temp["PropertyId"] = (column.InfoTag as PropertyInfp)._PropertyId;
-                        _Temp["PropertyValue"] = _Current[(column.InfoTag as PropertyInfp)._FieldName.ToString()];
-                        // ServiceGoodsID is stored as DBNull when the source cell is null or
-                        // DBNull, so the column never holds a CLR null.
-                        _Temp["ServiceGoodsID"] = _Current[_Main.Detail.ServiceGoodsID.GridFieldName] == null
-                            || _Current[_Main.Detail.ServiceGoodsID.GridFieldName] == DBNull.Value ? DBNull.Value :
-                                _Current[_Main.Detail.ServiceGoodsID.GridFieldName];
-                        _Result.Rows.Add(_Temp); 
-                    }
+                    AddSelectedPropertyRow(_Result, _Tag, _Value, _Current);
                 }
-                else if (!(column.InfoTag as PropertyInfp)._FieldName.ToString().Contains(_Main.Detail.RetSaleDocId.FieldName)       
-                    && _Current[(column.InfoTag as PropertyInfp)._FieldName.ToString()] != DBNull.Value)
-                {
-                    _Temp["PropertyId"] = (column.InfoTag as PropertyInfp)._PropertyId;
-                    _Temp["PropertyValue"] = _Current[(column.InfoTag as PropertyInfp)._FieldName.ToString()];
-                    _Temp["ServiceGoodsID"] = _Current[_Main.Detail.ServiceGoodsID.GridFieldName] == null
-                        || _Current[_Main.Detail.ServiceGoodsID.GridFieldName] == DBNull.Value ? DBNull.Value :
-                            _Current[_Main.Detail.ServiceGoodsID.GridFieldName];
-                    _Result.Rows.Add(_Temp);
-                }
             }
             return _Result;
+        }
+
+        /// <summary>
+        /// Property type whose columns are collected even when their field name contains the
+        /// RetSaleDocId name.
+        /// </summary>
+        private const int _RetSaleDocPropertyTypeId = 75004;
+
+        /// <summary>
+        /// Tells whether the values of a property column belong in the selected-ids table. Columns
+        /// of type _RetSaleDocPropertyTypeId whose field name lacks the MergedPropertyId name
+        /// always do. Every other column does unless its field name contains the RetSaleDocId
+        /// name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCollectedProperty(PropertyInfp tag)
+        {
+            string _Name = tag._FieldName.ToString();
+            if (tag._PropetyTypeId == _RetSaleDocPropertyTypeId
+                && !_Name.Contains(_Main.Detail.MergedPropertyId.FieldName))
+            {
+                return true;
+            }
+            return !_Name.Contains(_Main.Detail.RetSaleDocId.FieldName);
+        }
+
+        /// <summary>
+        /// Adds one row to the selected-ids table for a property value, with the ServiceGoodsID
+        /// taken from the source row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSelectedPropertyRow(DataTable table, PropertyInfp tag, object value, DataRow source)
+        {
+            DataRow _Temp = table.NewRow();
+            _Temp["PropertyId"] = tag._PropertyId;
+            _Temp["PropertyValue"] = value;
+            // ServiceGoodsID is stored as DBNull when the source cell is null or DBNull, so the
+            // column never holds a CLR null.
+            _Temp["ServiceGoodsID"] = source[_Main.Detail.ServiceGoodsID.GridFieldName] ?? DBNull.Value;
+            table.Rows.Add(_Temp);
         }
 
         /// <summary>
@@ -279,76 +332,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetReadOnlyProperty(CustomControls.StringGridEX grid)
         {
-            foreach (CustomControls.ColumnInfo column in grid.stringGrid.ColInfo.Where(column => column.InfoTag is PropertyInfp
-                && (column.InfoTag as PropertyInfp)._IsLookupProperty == false))
+            foreach (CustomControls.ColumnInfo column in GetPropertyColumns(grid, false))
             {
                 column.ReadOnly = true;
-
-                if ((column.InfoTag as PropertyInfp)._IsLookupProperty)
-                {
-                    column.ColumnType = CustomControls.ColumnInfo.eColumnType._Label;
-                }
             }
         }
 
         /// <summary>
         /// Runs before the property search box opens. It finds the property column under
-        /// DetailGrid's current column through its DataMember. When InfoTag is null or the property
-        /// is not a lookup, it returns without touching MethodGetData, so the box keeps whatever
-        /// data method it already had.
+        /// DetailGrid's current column through its DataMember. When that column is not a property
+        /// column, or its property is not a lookup, it returns without touching MethodGetData, so
+        /// the box keeps whatever data method it already had.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void sbProperySelect_Showing(object sender)
         {
-            DataRow _Current = DetailGrid.stringGrid.GetCurrentRow();
-            string _PropertyName =((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentColumn.DataMember;
-            int _Col = ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).Col;
-            if (DetailGrid.stringGrid[_PropertyName].InfoTag == null)
+            PropertyInfp _Tag = GetCurrentPropertyTag(DetailGrid);
+            if (_Tag == null || !_Tag._IsLookupProperty)
                 return;
-            if ((DetailGrid.stringGrid[_PropertyName].InfoTag as PropertyInfp)._IsLookupProperty == false)
-            {
+
+            (sender as SearchBox).MethodGetData = delegate(string filterStr)
+            {
+                return ShowProperyWhenselect(_Tag._PropertyId);
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the Fee of the current row of the grid passed in. The current column, the
+        /// ServiceGoodsID and the Fee cell all come from that same grid. Price is only refreshed
+        /// when the column's PropertyInfp has _IsEffectPrice set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void GetPropertyPrice(CustomControls.StringGridEX grid)
+        {
+            PropertyInfp _Tag = GetCurrentPropertyTag(grid);
+            if (_Tag == null || !_Tag._IsEffectPrice)
                 return;
-            }
-            else
-            {
-                (sender as SearchBox).MethodGetData = delegate(string filterStr) 
-                {
-                    return ShowProperyWhenselect((((DetailGrid.stringGrid[_PropertyName].InfoTag as PropertyInfp)._PropertyId)));
-                };
-            }
-        }
-
-        /// <summary>
-        /// The column comes from DetailGrid's current column, but the ServiceGoodsID and the Fee
-        /// cell come from the current row of the grid passed in. Price is only refreshed when that
-        /// column's PropertyInfp has _IsEffectPrice set.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void GetPropertyPrice(CustomControls.StringGridEX grid)
-        {
-            Janus.Windows.GridEX.GridEXColumn _Column = ((Janus.Windows.GridEX.GridEX)DetailGrid.stringGrid).CurrentColumn;
-            CustomControls.ColumnInfo _ColumnInfo = DetailGrid.stringGrid.ColInfo.Where(column => (column.InfoTag is PropertyInfp)
-                && column.DataMember == _Column.DataMember).FirstOrDefault();
-            if (_ColumnInfo != null && _ColumnInfo.InfoTag is PropertyInfp && (_ColumnInfo.InfoTag as PropertyInfp)._IsEffectPrice)
-            {
-                TBaseOperation.TMethodInfo _TmpMethod = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
-                // The service goods query is narrowed to rows whose ServiceGoodsID equals the
-                // current row's value.
-                _TmpMethod.Filters.AddManualFilters("ServiceGoodsID", ((Janus.Windows.GridEX.GridEX)grid.stringGrid).CurrentRow.Cells[_Main.Detail.ServiceGoodsID.GridFieldName].Value,
-                    Types.FilterInfo.eOperationType.MustEqual);
-                DataTable _Table = GetServiceGoods(_TmpMethod, false, 0, true, null, false, false, null, "");
-                // Only the first returned row is read. With no row, or a DBNull or null price, Fee
-                // is cleared to DBNull rather than keeping its old value.
-                if (_Table == null || _Table.Rows.Count == 0 ||
-                    _Table.Rows[0][_ServiceGoods.ServiceGoodsPrice.GridFieldName] == DBNull.Value ||
-                    _Table.Rows[0][_ServiceGoods.ServiceGoodsPrice.GridFieldName] == null)
-                {
-                    ((Janus.Windows.GridEX.GridEX)grid.stringGrid).CurrentRow.Cells[_Main.Detail.Fee.GridFieldName].Value = DBNull.Value; 
-                    return;
-                }
-                ((Janus.Windows.GridEX.GridEX)grid.stringGrid).CurrentRow.Cells[_Main.Detail.Fee.GridFieldName].Value
-                    = _Table.Rows[0][_ServiceGoods.ServiceGoodsPrice.GridFieldName];
-            }
+
+            Janus.Windows.GridEX.GridEXRow _Row = ((Janus.Windows.GridEX.GridEX)grid.stringGrid).CurrentRow;
+            // Without a price the read gives DBNull, so Fee is cleared rather than keeping its old
+            // value.
+            _Row.Cells[_Main.Detail.Fee.GridFieldName].Value
+                = ReadServiceGoodsPrice(_Row.Cells[_Main.Detail.ServiceGoodsID.GridFieldName].Value);
+        }
+
+        /// <summary>
+        /// Queries the service goods whose ServiceGoodsID equals the given value and returns the
+        /// price of the first row. Returns DBNull when there is no row or the row has no price.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ReadServiceGoodsPrice(object serviceGoodsId)
+        {
+            TBaseOperation.TMethodInfo _TmpMethod = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
+            _TmpMethod.Filters.AddManualFilters("ServiceGoodsID", serviceGoodsId,
+                Types.FilterInfo.eOperationType.MustEqual);
+            DataTable _Table = GetServiceGoods(_TmpMethod, false, 0, true, null, false, false, null, "");
+            if (_Table == null || _Table.Rows.Count == 0)
+                return DBNull.Value;
+
+            return _Table.Rows[0][_ServiceGoods.ServiceGoodsPrice.GridFieldName] ?? DBNull.Value;
         }
 
         /// <summary>
@@ -358,10 +400,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetPropertyInfoVisible(CustomControls.StringGridEX grid)
         {
-            foreach (CustomControls.ColumnInfo column in grid.stringGrid.ColInfo.Where(column => column.InfoTag is PropertyInfp
-                && (column.InfoTag as PropertyInfp)._IsLookupProperty == false))
-            {
-                column.Visable = false;  
+            foreach (CustomControls.ColumnInfo column in GetPropertyColumns(grid, false))
+            {
+                column.Visable = false;
             }
         }
 
